The measured values of a registry object can only be reached as one mixed list, so anyone who wants just the heights or just the volumes must walk it and compare kinds by hand, again for each schema version's own kind type. Callers should be able to ask for the values of one kind, in document order, whichever version the object comes from. A missing list should simply give no values.

IObjectPhysicalProperties carries a single member, the Items list, and every measured value of an object lands in it whatever its kind. The contract says nothing about picking one kind out, so each consumer has to write its own loop, decide what an absent list means and remember that the kind on a value can be unset. That undercuts the aim in the header comment, which is to handle classes for different schema versions through one contract.

The kind type differs between versions: the v1_1_2 classes close the interface over TObject_v0_1.TPhysicalValueType and not over the shared EgrnObject.PhysicalValueType. A helper tied to the shared enum would therefore leave that version out. I make it generic over the same three parameters, with the same constraints as the interface, and the compiler can infer all three from the properties argument. Adding a member to the interface is the other obvious route, but every implementing class would then have to supply it, and each would repeat the same loop. A static method on EgrnObject, right beside the interface it serves, leaves the implementers alone and needs no new import.

Take a list holding a Height of 2.7, a Volume of 150, a second Height of 3.1 and a value of 10 whose Type is unset. Today a caller gets Items with all four and sorts them out alone. With GetItemsOfType and EgrnObject.PhysicalValueType.Height, the result is 2.7 and then 3.1, in list order. Asking for a kind that is not there gives an empty list. If Items is null, a plain foreach over it throws, while the helper returns an empty list, so the caller needs no check of its own.

The comparison deserves care. I compare against Type and not TypeSerializable, because Type is nullable and can say that no kind was given. Calling Equals on an unset nullable with a real kind yields false, so such a value never slips in, even when the requested kind happens to be the enum's default. The price is that an implementer that fills only TypeSerializable would have its values skipped; the version classes probably link the two, but that still has to be checked. Null entries in the list are skipped as well. A null properties argument still fails, since that is a caller's mistake and not an empty document.

The result is a new list, so adding to it or clearing it leaves Items untouched, though the values inside are the same objects. A test should pin down the order of several matches, the unset kind, the null list and the null entry, and should call the helper with both versions' property classes to prove that inference works without spelled-out type arguments. The header comment gains a sentence, because the file no longer holds only enums and interfaces.

@@ -2,7 +2,8 @@
  * Enums and generic interfaces that describe a registry object: its cadastral number, its measured
  * physical values and its basic identity. Classes for different schema versions can then be
  * handled through one contract. Each optional value is paired with a read-only Specified flag,
- * which XmlSerializer reads to decide whether to write the element.
+ * which XmlSerializer reads to decide whether to write the element. One helper method picks the
+ * measured values of a given kind out of the property list of any schema version.
  */
 using System.Collections.Generic;
 using Allabex.SMEV.XML.XML;
@@ -67,6 +68,36 @@
             List<TPhysicalValue> Items { get; set; }
         }
 
+        /// <summary>
+        /// Returns the measured values of one kind, in the order they stand in Items. The kind is
+        /// compared with Type, not TypeSerializable, so a value whose Type is unset is never
+        /// returned. The list is empty when nothing matches or when Items is null.
+        /// </summary>
+        public static List<TPhysicalValue> GetItemsOfType<TPhysicalValue, TDUnitType, TPhysicalValueType>(
+            IObjectPhysicalProperties<TPhysicalValue, TDUnitType, TPhysicalValueType> properties,
+            TPhysicalValueType type)
+            where TPhysicalValue : EgrnObject.IPhysicalValue<TDUnitType, TPhysicalValueType>
+            where TDUnitType : struct
+            where TPhysicalValueType : struct
+        {
+            var result = new List<TPhysicalValue>();
+            if (properties.Items == null)
+            {
+                return result;
+            }
+
+            foreach (var item in properties.Items)
+            {
+                // Type is nullable: an unset one equals no kind, not even the enum's default.
+                if (item != null && item.Type.Equals(type))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         public interface IPhysicalValue<TDUnitType, TPhysicalValueType>
             : IXml
             where TDUnitType : struct
